ObservableUIElementCollection refuses modification from inside a CollectionChanged handler, but not from inside a PropertyChanged handler. A handler that reacts to Count or the indexer can insert, remove or clear while the outer change is still being announced. The CollectionChanged that follows then describes a state that no longer exists, with wrong indexes and out of order, and anything mirroring the collection drifts. Such attempts should fail with the same InvalidOperationException that CollectionChanged handlers get today. Notification order and contents should stay as they are, and CollectionReset handlers should still be allowed to modify the collection.

Every mutator here changes the storage first and then announces the change in steps: PropertyChanged for Count where it applies, PropertyChanged for the indexer, and finally CollectionChanged, with the item and its index except on a clear. The index handed to CollectionChanged is the one the mutator was called with, so it is only right if nothing touches the storage between the mutation and that last step.

The reentrancy lock is meant to guarantee this, but it covers only the last step. The field comment says it is held only while CollectionChanged handlers run, and the header says the same. The two property notifications go out before that, with the lock free. The mutators check the lock on entry, find nothing, and let a PropertyChanged handler start a second mutation in the middle of the first.

Take a collection holding A and B, and insert C at index 2. The storage becomes A, B, C and the Count notification goes out. Suppose a handler answers it once by inserting D at index 0. That nested call succeeds, the storage becomes D, A, B, C, and the nested call announces D at 0. Then the outer call resumes and announces C at index 2, although C now sits at 3. A listener that keeps its own copy applies D at 0 and then C at 2, and ends with D, A, C, B. It is wrong from then on, and nothing has thrown.

Clearing goes wrong in another way. With A and B stored, a Count handler that adds C during the clear gets its Add for index 0 announced before the outer Reset. A listener that treats Reset as "now empty" drops C, while the collection still holds it. CollectionReset then reports an empty new-item list with A and B as the old ones, which does not match the storage either. Removal has the same weakness as insertion, since its notification carries the former index.

So I want the lock to span the whole announcement rather than its last part. In each of the four mutators I open one scope on _reentrancyLocker just before the first property notification and close it after InvokeCollectionChanged returns. In the first example, the handler's insert of D then meets a locked counter and gets an InvalidOperationException. If the handler catches it, the outer call goes on and announces C at index 2, where C really is.

If the handler does not catch it, the exception leaves through the outer call. By then C is stored, and the indexer and CollectionChanged notifications are not sent. That is not new: any exception from a Count handler already cuts the sequence at the same point. The using statement releases the lock on the way out, so the collection stays usable. I prefer a loud failure at the offending handler to a silent drift somewhere else.

The smaller alternative is to take the lock inside the method that raises PropertyChanged. The overload taking event arguments is probably protected, as its CollectionChanged counterpart is, so derived classes may use it for properties of their own. Locking there would forbid their handlers from changing the collection even when no mutation is in progress. The private overload that takes a name would avoid that and also close the hole, but as several short locks whose combined meaning a reader must piece together. A single scope in the mutator states the rule directly: no outside change until this one is fully announced.

Another option is to allow nested changes and queue or renumber the notifications. That means more machinery, and it would make PropertyChanged handlers behave differently from CollectionChanged handlers, which are already refused. One rule for both events is easier to live with.

InvokeCollectionChanged keeps its own lock, because it is protected and a derived class may call it outside the mutators. Inside a mutator the lock is therefore taken twice. LockCounter is presumably a real counter, judging by its name, so the inner release should leave the outer hold in place. That is worth checking in its own source, although CollectionChanged is the last thing in the scope, so no further handler runs after the inner release. The comment in that method needs to explain the second acquisition.

CollectionReset deliberately stays outside the scope. The existing comment in ClearItems says it is raised outside the lock, and a handler may rely on that to refill the collection. By then the Reset has been delivered and the arguments are a fixed snapshot, so a change made there cannot falsify a pending index. InputEventManager subscribes to CollectionChanged and CollectionReset on these collections and takes no PropertyChanged subscription there, so that use should see no difference.

What callers can notice is limited. Code that changes the collection from a PropertyChanged handler raised by one of these mutations now gets the exception, and has to postpone its change until the call has returned. The order and arguments of the notifications stay the same, and a replacement still announces only the indexer. The lock is now also held briefly when nobody listens, which should matter only to a derived class that watches the counter. The header and field comments both describe the narrower rule, so they have to change too.

Tests should attach a PropertyChanged handler that attempts a change on Count, and another that does so on the indexer name, and expect InvalidOperationException for insert, remove and clear. One test should let the handler catch the exception and then verify that the final CollectionChanged index matches the item's real position. Another should confirm that the collection accepts changes again after a handler has thrown, which pins down the release. The last should add an item from a CollectionReset handler and expect it to succeed.

@@ -4,9 +4,11 @@
  * INotifyPropertyChanged. All typed and IList mutators funnel into the virtual InsertItem,
  * SetItem, RemoveItem and ClearItems. Each of these checks the reentrancy lock, validates the
  * index, changes the storage, then raises PropertyChanged followed by CollectionChanged.
- * CollectionChanged handlers run while the lock is held, so a handler that tries to modify the
- * collection gets an InvalidOperationException. Clearing also raises CollectionReset with the
- * removed items, since a Reset notification lists none.
+ * Handlers of both events run while the lock is held, so a handler that tries to modify the
+ * collection gets an InvalidOperationException, and every CollectionChanged notification still
+ * matches the storage when it is delivered. Clearing also raises CollectionReset with the
+ * removed items, since a Reset notification lists none. CollectionReset comes last, after the
+ * lock is released, so its handlers may modify the collection.
  */
 using System;
 using System.Collections;
@@ -35,8 +37,8 @@
     private readonly UIElementCollection _items;
 
     /// <summary>
-    /// Held only while CollectionChanged handlers run; the mutators refuse to proceed while it is
-    /// locked.
+    /// Held from the first PropertyChanged notification of a mutation until its CollectionChanged
+    /// handlers have returned; the mutators refuse to proceed while it is locked.
     /// </summary>
     private readonly LockCounter _reentrancyLocker;
 
@@ -138,9 +140,14 @@
 
       _items.Insert(index, item);
 
-      InvokePropertyChanged(CountPropertyName);
-      InvokePropertyChanged(IndexerPropertyName);
-      InvokeCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+      // One lock scope spans all the notifications. A PropertyChanged handler that changed the
+      // collection would otherwise make the index reported by CollectionChanged wrong.
+      using (_reentrancyLocker.Lock())
+      {
+        InvokePropertyChanged(CountPropertyName);
+        InvokePropertyChanged(IndexerPropertyName);
+        InvokeCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+      }
     }
 
     //======================================================================
@@ -161,9 +168,14 @@
 
       _items[index] = item;
 
-      // A replacement leaves Count unchanged, so only the indexer change is announced.
-      InvokePropertyChanged(IndexerPropertyName);
-      InvokeCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, originalItem, index));
+      // Locked as a whole, so the new item is still at the index when CollectionChanged reports
+      // it.
+      using (_reentrancyLocker.Lock())
+      {
+        // A replacement leaves Count unchanged, so only the indexer change is announced.
+        InvokePropertyChanged(IndexerPropertyName);
+        InvokeCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, originalItem, index));
+      }
     }
 
     //======================================================================
@@ -183,9 +195,14 @@
 
       _items.RemoveAt(index);
 
-      InvokePropertyChanged(CountPropertyName);
-      InvokePropertyChanged(IndexerPropertyName);
-      InvokeCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+      // Locked as a whole, because listeners apply the former index to their own copy and no
+      // later change may be announced ahead of this one.
+      using (_reentrancyLocker.Lock())
+      {
+        InvokePropertyChanged(CountPropertyName);
+        InvokePropertyChanged(IndexerPropertyName);
+        InvokeCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+      }
     }
 
     //======================================================================
@@ -199,9 +216,14 @@
 
       _items.Clear();
 
-      InvokePropertyChanged(CountPropertyName);
-      InvokePropertyChanged(IndexerPropertyName);
-      InvokeCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+      // Locked as a whole, so no PropertyChanged handler can add an item that would be announced
+      // before the Reset.
+      using (_reentrancyLocker.Lock())
+      {
+        InvokePropertyChanged(CountPropertyName);
+        InvokePropertyChanged(IndexerPropertyName);
+        InvokeCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+      }
       // Follows Reset with an empty new-item list and the snapshot as old items; it is raised
       // outside the reentrancy lock scope.
       InvokeCollectionReset(new TItem[]{}, oldItem );
@@ -398,7 +420,9 @@
     //======================================================================
     protected void InvokeCollectionChanged(NotifyCollectionChangedEventArgs e)
     {
-      // When nobody listens, no lock is taken and nothing is raised.
+      // When nobody listens, no lock is taken here and nothing is raised. The mutators already
+      // hold the lock when they get here; it is taken again for derived classes that call this
+      // method on their own.
       var handler = CollectionChanged;
       if (handler != null)
       {
